The advance payments form spells out the same things again and again. Each grid column setting repeats the full path to the column, the two required-field checks are the same block with different words, and the long unexpected-error text is typed out twice. A change to how read-only columns look, or to that wording, has to be made in several places and is easy to miss in one.

Please tidy this so each rule is stated once. Users should notice nothing: same hidden columns, formats, captions, messages, titles, focus and order of checks, and the form's public members stay as they are.

The grid set-up is where the repetition is heaviest. Every setting starts again from `dgDatos.DisplayLayout.Bands[0].Columns[...]`, so five columns are hidden by five full statements, and `Fecha` and `Monto` each walk that path once per property. What differs between the statements is a column key and a value or two, and that is hard to see behind the identical prefix.

There is also a small disorder in that block. `IdAdelanto`, `IdEmpresa` and `IdPeriodo` are hidden at the top, while `IdCheque` and `NumCheque` are hidden at the bottom, after the two visible columns are formatted. Anyone asking which columns the user does not see has to read the whole method. One call that names all five keys answers that question directly.

`Fecha` and `Monto` share a real rule, not just similar typing: each gets a caption equal to its key, a format string, and `Activation.Disabled`. I put that rule in `ConfigurarColumnaLectura`, which takes the key and the format and returns the `UltraGridColumn`. `Monto` needs two more settings, the input mask and right alignment, and the returned column lets me apply them without looking it up again and without adding parameters that `Fecha` would leave empty.

I consider passing the caption separately, since a caption and a key are different ideas. Here both visible columns use the same word for each, so a third parameter would only repeat the first in every call. If a later column needs another caption, the returned object allows it to be set at the call. For the same reason I avoid a table of column descriptors: two visible columns do not justify a new type.

I also separate loading from presentation. `CargarGrid` keeps binding the data and forbidding deletes, and then calls `ConfigurarColumnas`. The existing comment explains that column settings are reapplied because rebinding rebuilds the band's columns. That reason belongs with the column set-up, so I move it there and let the comment on `CargarGrid` speak only of when it runs and what it loads. The call must stay after the data source is assigned, because the keys do not exist on the band before that.

The order of assignments shifts slightly. Today `IdCheque` and `NumCheque` are hidden last, and `Monto` is disabled after its mask and alignment are set; afterwards all five keys are hidden first and `Monto` is disabled before the mask and alignment. These are independent properties on column objects, so I expect the same final state. A missing key still fails at the lookup, as it does now, only perhaps at an earlier statement than before.

In `VerificaControles` the two branches have the same shape: test the control, build an `Informacion` message, focus the control, return false. Only the control, the text and the title vary. `MostrarRequerido` takes those three and does the message and the focus in the same sequence as today. Building a `frmMensajes` is evidently what displays it, since nothing else is called on the object, so the helper does just that.

I keep the emptiness test and the `return false` in `VerificaControles` itself. Moving `clsUtilidades.ControlVacio` into the helper would force me to hand it a general `Control`, and I do not know from these lines which parameter type that method declares, or whether it has several overloads. Leaving each call with its own typed field keeps the overload choice as it is. It also keeps the control flow readable: the method that returns the verdict is the one where the verdict is written.

Take both fields empty as an example. Under the present lines the first condition holds, the message "El Período es requerido" appears with the title "Período", `txtPeriodo` gets the focus and the result is false; the amount is never tested. Under the new lines the first `if` holds, `MostrarRequerido` shows that text and title and focuses `txtPeriodo`, and the method returns false before reaching the second `if`. Dropping the `else` is safe exactly because the first branch always returns.

With a period chosen and an empty amount, the first test is false in both forms and the second gives "El Monto es requerido." under the title "Monto", with the focus on `txtMonto`. The period text has no final full stop and the amount text has one. It is tempting to build both from a template such as "El {0} es requerido", but that would alter one of them, so I pass each text whole.

The unexpected-error sentence appears in two catch blocks, letter for letter the same. A constant, `MensajeErrorInesperado`, is enough. I do not wrap the whole call in a shared method, because the two calls are not equal: the period search passes its exception `ex` as a fourth argument, while the block in the add path passes none. A single method would have to pass null or start passing the exception there, and either could change what the message window shows. Whether the add path should report its exception is a separate question.

The grid values give a second example to compare. An amount of 1234.5 in `Monto` is rendered with the format "###,###,###,###.00", so with a comma as group separator it reads 1,234.50, right aligned and not editable. Afterwards the same string reaches `Format` through the `formato` parameter, and the mask "nnn,nnn,nnn,nnn.nn" and `HAlign.Right` are set on the same column, so it reads the same. A date in `Fecha` still uses "dd/MM/yyyy".

Nothing outside the form has to move. The cheque form creates this one, sets `EsPantallaAgregar`, checks `Agrego` and then reads `InfoAdelantosRenta`; I touch none of those members, and the new members are all private. No new import is needed either: `UltraGridColumn` comes from the grid library whose `Activation` values this code already uses, and `Control` is the Windows Forms base class that the two input fields derive from.

A test should pin the final state rather than the helpers. Binding a table with the seven keys, it should find `IdAdelanto`, `IdEmpresa`, `IdPeriodo`, `IdCheque` and `NumCheque` hidden, and `Fecha` and `Monto` with their exact formats, captions and disabled cells, plus the mask and alignment on `Monto`. It should load twice, because the second binding is what would expose a forgotten call to `ConfigurarColumnas`. For the checks, the three cases worth fixing are both fields empty, only the amount empty, and both filled, where the result is true and no message appears.

@@ -28,6 +28,11 @@
              
         #region Propiedades
 
+        /// <summary>
+        /// Text shown by every catch block of this form.
+        /// </summary>
+        private const string MensajeErrorInesperado = "Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.";
+
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
         /// <summary>
         /// Stays -2 until a period is chosen in the search dialog, so the first grid load queries
@@ -62,8 +67,8 @@
         }
 
         /// <summary>
-        /// Runs on start and after every period pick; column settings are reapplied because
-        /// rebinding the data source rebuilds the band's columns.
+        /// Runs on start and after every period pick, and loads the advances of the current
+        /// _IdPeriodo.
         /// </summary>
         private void CargarGrid()
         {
@@ -72,24 +77,49 @@
 
             dgDatos.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
 
+            ConfigurarColumnas();
+        }
+
+        /// <summary>
+        /// Must run after each load, because rebinding the data source rebuilds the band's
+        /// columns and loses their settings.
+        /// </summary>
+        private void ConfigurarColumnas()
+        {
             // These column keys must match the names in the table returned by
             // CargarAdelantosRenta.
-            dgDatos.DisplayLayout.Bands[0].Columns["IdAdelanto"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["IdPeriodo"].Hidden = true;
-
-            dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].Header.Caption = "Fecha";
-            dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].Format = "dd/MM/yyyy";
-            dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].CellActivation = Activation.Disabled;
-
-            dgDatos.DisplayLayout.Bands[0].Columns["Monto"].Header.Caption = "Monto";
-            dgDatos.DisplayLayout.Bands[0].Columns["Monto"].Format = "###,###,###,###.00";
-            dgDatos.DisplayLayout.Bands[0].Columns["Monto"].MaskInput = "nnn,nnn,nnn,nnn.nn";
-            dgDatos.DisplayLayout.Bands[0].Columns["Monto"].CellAppearance.TextHAlign = HAlign.Right;
-            dgDatos.DisplayLayout.Bands[0].Columns["Monto"].CellActivation = Activation.Disabled;
-
-            dgDatos.DisplayLayout.Bands[0].Columns["IdCheque"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["NumCheque"].Hidden = true;
+            OcultarColumnas("IdAdelanto", "IdEmpresa", "IdPeriodo", "IdCheque", "NumCheque");
+
+            ConfigurarColumnaLectura("Fecha", "dd/MM/yyyy");
+
+            UltraGridColumn colMonto = ConfigurarColumnaLectura("Monto", "###,###,###,###.00");
+            colMonto.MaskInput = "nnn,nnn,nnn,nnn.nn";
+            colMonto.CellAppearance.TextHAlign = HAlign.Right;
+        }
+
+        /// <summary>
+        /// Hides the columns with the given keys.
+        /// </summary>
+        private void OcultarColumnas(params string[] columnas)
+        {
+            foreach (string columna in columnas)
+            {
+                dgDatos.DisplayLayout.Bands[0].Columns[columna].Hidden = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets up a visible column that cannot be edited, with its key as caption. Returns the
+        /// column so the caller can add settings of its own.
+        /// </summary>
+        private UltraGridColumn ConfigurarColumnaLectura(string columna, string formato)
+        {
+            UltraGridColumn col = dgDatos.DisplayLayout.Bands[0].Columns[columna];
+            col.Header.Caption = columna;
+            col.Format = formato;
+            col.CellActivation = Activation.Disabled;
+
+            return col;
         }
      
         /// <summary>
@@ -100,16 +130,16 @@
         {
             if (clsUtilidades.ControlVacio(txtPeriodo))
             {
-                frmMensajes MensajesUsr1 = new frmMensajes("El Período es requerido", "Período", frmMensajes.eMensajesTipo.Informacion);
-                txtPeriodo.Focus();
+                MostrarRequerido(txtPeriodo, "El Período es requerido", "Período");
                 return false;
             }
-            else if (clsUtilidades.ControlVacio(txtMonto))
-            {
-                frmMensajes MensajesUsr2 = new frmMensajes("El Monto es requerido.", "Monto", frmMensajes.eMensajesTipo.Informacion);
-                txtMonto.Focus();
+
+            if (clsUtilidades.ControlVacio(txtMonto))
+            {
+                MostrarRequerido(txtMonto, "El Monto es requerido.", "Monto");
                 return false;
             }
+
             return true;
         }
 
@@ -133,8 +163,17 @@
             {
                 // If construction throws, the field keeps its previous value, which is null on a
                 // first attempt.
-                frmMensajes frm1 = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error);
-            }
+                frmMensajes frm1 = new frmMensajes(MensajeErrorInesperado, "Error", frmMensajes.eMensajesTipo.Error);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a control must be filled in, and then moves the focus to it.
+        /// </summary>
+        private void MostrarRequerido(Control control, string mensaje, string titulo)
+        {
+            frmMensajes MensajesUsr = new frmMensajes(mensaje, titulo, frmMensajes.eMensajesTipo.Informacion);
+            control.Focus();
         }
 
         protected override void PostAgregar()
@@ -170,7 +209,7 @@
             }
             catch (Exception ex)
             {
-                frmMensajes frm = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, ex);
+                frmMensajes frm = new frmMensajes(MensajeErrorInesperado, "Error", frmMensajes.eMensajesTipo.Error, ex);
             }
         }
 
